The XML helpers can read a named attribute or direct child element as text, int or bool, but not as a number with a fraction. Asking for an integer when the document holds 12.5 gives 0, which looks the same as a missing node, so callers must fetch the text and parse it themselves, with the machine's culture as a trap. Please let callers read decimal values from both attributes and child elements. The result must not depend on regional settings, and missing or unparsable values should give 0. Existing readers must return what they return today.

The header comment sums up what these helpers offer: a named attribute or direct child element comes back as text, int or bool, with null, 0 or false when the node is missing. There is no reader for fractional numbers. That is a real hole for XML, where prices, quantities and rates are ordinary content, and the existing numeric reader hides it rather than exposing it.

The integer attribute reader passes the attribute's text to int.TryParse and ignores the returned bool. For an attribute holding "12.5" that parse fails, value is set to 0, and the caller gets 0. An absent attribute gives the same 0, because value never leaves its initial state. The present comment mentions "abc" as a case that collapses into 0, but a perfectly good fractional number collapses in the same way, and that is much easier to miss than garbage text. I want that comment to say so and to point to the right reader.

Changing the integer reader to round or truncate is not an option I like. It would alter results for existing callers, and it would still lose the fraction. A separate decimal reader for each kind of node fits the naming pattern already in place, so I add GetAttributeDecimalValue and GetElementDecimalValue beside the existing methods. I choose decimal over double because the likely uses are amounts and quantities, where a binary approximation of 0.1 is unwelcome.

LINQ to XML does have explicit conversions from an attribute or element to decimal, and the nullable form even copes with a missing node. They throw a FormatException on malformed text, though, while the readers here fall back quietly to a default. A caller who swaps an integer read for a decimal read should not suddenly need a try block. So I stay with TryParse and keep the rule that a missing node and unparsable text both give 0.

Culture is where a simple copy of the integer pattern would go wrong. The plain decimal.TryParse overload uses the current culture and permits group separators. On a machine set to German, "12.5" has its dot taken as a group separator and comes out as 125, which is worse than a failure because it looks plausible. XML written for exchange uses a dot whatever the machine's settings are, so I parse with CultureInfo.InvariantCulture. That needs the System.Globalization import.

The number style matters as well. With the invariant culture, the default style would accept a comma as a group separator, so "1,5" would quietly become 15. NumberStyles.Float leaves group separators out, so "1,5" fails and gives 0, and "1,234.5" gives 0 too. The same style still accepts surrounding whitespace, which indented XML often has, as well as a leading sign and an exponent. The exponent is useful because a value serialized from a double may well arrive as "1E-05". Text such as "NaN", or a number beyond the range of decimal, fails to parse and falls back to 0.

These two choices, culture and style, must never drift apart between attributes and elements. I therefore put them in one private helper, ParseDecimal, and both new readers call it once they have found their node. It ignores the result of TryParse on purpose, since a failed parse sets the out variable to 0, and a short comment there gives the reason for the culture and the style. The integer and boolean readers do not go through it. I leave int.TryParse as it is, because its results are not part of this need.

Taking one input through both states: for an element item with the attribute price="12.5", the integer reader gives 0 today and still gives 0 afterwards, while the new attribute reader gives 12.5 under any culture. With a child element price holding " -3.75 ", the new element reader gives -3.75, since the spaces and the sign are allowed. If the price is absent altogether, both new readers give 0. As with the existing methods, a caller who has to tell a true zero from a missing node should read the text instead, and null then marks the absence.

A test should pin down "12.5" from an attribute and from a child element, with the current culture set to one that uses a decimal comma, because that is the case a careless simplification would break. It should also check that "1,5", "abc", an empty value and a missing node all give 0, and that "1E-05" gives 0.00001. One more assertion, that the integer attribute reader still gives 0 for "12.5", guards existing behaviour. The header comment has to list decimal among the returned types, otherwise it would be false once the readers are in place.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read a named attribute or direct child element and return its value as
- * text, int or bool. They fall back to null, 0 or false when the node is missing.
+ * text, int, decimal or bool. They fall back to null, 0 or false when the node is missing.
+ * Decimals are read the same way whatever the current culture is.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace B1WebClientAPI.Utilities.Xml
@@ -26,8 +28,21 @@
             if (attribute != null)
             {
                 // TryParse sets value to 0 when parsing fails, so "abc" and a missing attribute both
-                // give 0.
+                // give 0. So does a fractional number such as "12.5"; GetAttributeDecimalValue reads
+                // those.
                 int.TryParse(attribute.Value, out value);
+            }
+            return value;
+        }
+
+        public static decimal GetAttributeDecimalValue(this XElement root, XName name)
+        {
+            decimal value = 0;
+            XAttribute attribute = root.Attribute(name);
+            if (attribute != null)
+            {
+                // Text that is not a decimal gives 0, the same result as a missing attribute.
+                value = ParseDecimal(attribute.Value);
             }
             return value;
         }
@@ -71,6 +86,18 @@
             return value;
         }
 
+        public static decimal GetElementDecimalValue(this XElement root, XName name)
+        {
+            decimal value = 0;
+            XElement element = root.Element(name);
+            if (element != null)
+            {
+                // Text that is not a decimal gives 0, the same result as a missing element.
+                value = ParseDecimal(element.Value);
+            }
+            return value;
+        }
+
         public static bool GetElementBooleanValue(this XElement root, XName name)
         {
             bool value = false;
@@ -82,5 +109,15 @@
             return value;
         }
 
+        private static decimal ParseDecimal(string text)
+        {
+            decimal value;
+            // XML uses '.' as the decimal separator on every machine, so the current culture must
+            // not take part: a German one would read "12.5" as 125. The Float style allows
+            // surrounding whitespace, a sign and an exponent but no group separators, so "1,5"
+            // fails instead of turning into 15. TryParse sets value to 0 when parsing fails.
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
     }
 }
